When a forced reboot notification ends without an answer, the caller of ForcedRebootWorker gets a null Result and nothing else. A timeout, a service fault, an unreachable endpoint, any other failure and the caller's own Cancel all look the same once AsyncWaitHandle is signalled; only the log may hint at the difference. Let the caller find out from the worker how the call ended, reliably from the moment the wait is released, so it can decide whether asking again makes sense. A cancelled call must keep reporting as cancelled, whatever the aborted call does afterwards. Result, the signalling and the log messages stay as they are.

The worker has one output for the caller, the nullable Result. It is assigned only when NotifyRebootRequiredWithInfo returns. Each of the four catch blocks at most writes a log message and lets worker_DoWork finish, so Result remains null and worker_RunWorkerCompleted then signals AsyncWaitHandle. The exception type, which is exactly the information a caller would want, is known inside the catch block and goes no further than the log.

The log is not a substitute. The general CommunicationException handler writes only when debug logging is enabled, so at a normal level that failure leaves no trace from this class. An exception with no matching handler is worse: it arrives in e.Error, and worker_RunWorkerCompleted sets the handle without looking at it. The calling code starts several of these workers and collects their wait handles so that it can stop on the first one that signals. For such a caller, an endpoint that is absent and a user who has not responded in time are quite different reasons for a null.

I want a small enum, ForcedRebootOutcome, and a read-only Outcome property next to Result. The values follow the distinctions the catch blocks already make: TimedOut, Faulted, Unreachable, and Failed for the remaining communication errors. Answered, Cancelled and the initial Pending complete the set. An exception without a handler also becomes Failed, because the caller can do no more with it than with any other unexpected error.

The obvious alternative is to expose the caught exception itself. That would make every caller repeat the type tests in the right order, since FaultException and EndpointNotFoundException both derive from CommunicationException. It would also describe a cancelled call badly, because after client.Abort() the exception is probably just another communication error. Another option is a boolean for cancellation, but that leaves the timeout and the unreachable endpoint indistinguishable, which is most of the need.

Cancellation is where a plain property would go wrong. Cancel runs on the caller's thread while worker_DoWork may still be blocked on the background thread, and the abort then makes that call fail. If both sides simply assigned a value, the late catch block would overwrite Cancelled with Failed. So the first recorded outcome has to win. I keep the value in an int field and let RecordOutcome use Interlocked.CompareExchange, which writes only while the field still holds Pending. Outcome reads the field with Thread.VolatileRead, because the reader is usually on another thread.

Order matters as well. A caller reads Outcome right after its wait ends, so the value must be settled before AsyncWaitHandle.Set(). In Cancel I therefore record Cancelled as the first statement, ahead of both the signal and the abort. In worker_RunWorkerCompleted the e.Error check comes before the signal. On the normal path worker_DoWork has already recorded its value before the completion handler runs. For a successful call, Result is assigned before Answered is recorded, so a caller that sees Answered also finds the result in place.

Take an endpoint that does not exist. Today NotifyRebootRequiredWithInfo throws EndpointNotFoundException, the error is logged, Result is null and the handle is signalled. With the new lines all of that still happens, and Outcome reads Unreachable. Now take a call that is still waiting when the caller invokes Cancel. Today the handle is set and Result is null, the same picture as before. Afterwards the field changes from 0, Pending, to 6, Cancelled. When the aborted call then throws CommunicationException, RecordOutcome(Failed) finds 6 instead of 0 and leaves it alone.

Two races deserve a plain statement. If the answer is recorded just before Cancel, Outcome stays Answered, which is right because the caller does have an answer in Result. If the answer arrives just after Cancel, Outcome stays Cancelled although Result may still be filled in, exactly as can happen today. I do not suppress that late assignment, since it would change what Result gives, but the property comment should mention it. Calling Start a second time does not reset the outcome, which matches a wait handle that also stays signalled.

Existing callers are unaffected. The constructor, Start, Cancel, AsyncWaitHandle and Result keep their signatures, and every log call keeps its level and text. The comment at the top of the class's source tells readers how to interpret a null Result, so it should also point them to Outcome for the reason.

A test should pin down one case per exception type, each checking Outcome after the wait, plus an exception type with no handler, which must give Failed. The most valuable case is cancellation: block the call, invoke Cancel, check for Cancelled as soon as the wait is released, then let the call fail and check that it is still Cancelled. A successful call should give Answered with a non-null Result, and a worker that was never started should report Pending. The client type would probably need a local test service behind it.

@@ -3,7 +3,8 @@
  * is not blocked. The caller builds it with a client and reboot details, calls Start, waits on
  * AsyncWaitHandle, then reads Result. Cancel releases that wait early and aborts the client.
  * Result stays null if the call fails with a caught exception or is cancelled, so a null Result
- * after the signal means no answer was received.
+ * after the signal means no answer was received. Outcome then tells why: timeout, fault,
+ * unreachable endpoint, other failure or cancellation.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,21 @@
 
 namespace LANRITOR.OM.Desktop
 {
+    /// <summary>
+    /// How the call of a ForcedRebootWorker ended. Pending until it ends or is cancelled.
+    /// </summary>
+    public enum ForcedRebootOutcome
+    {
+        Pending,
+        Answered,
+        TimedOut,
+        Faulted,
+        Unreachable,
+        /// <summary>Any other communication error, or an exception the worker does not handle.</summary>
+        Failed,
+        Cancelled
+    }
+
     public class ForcedRebootWorker
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -21,6 +37,8 @@
         BackgroundWorker worker;
         OMDesktopServiceClient client;
         RebootInfo info;
+        // A ForcedRebootOutcome kept as an int so that Interlocked can settle it exactly once.
+        int outcome = (int)ForcedRebootOutcome.Pending;
 
         /// <summary>
         /// Manual-reset and never reset in this class, so once completion or Cancel signals it, it
@@ -28,6 +46,15 @@
         /// </summary>
         public ManualResetEvent AsyncWaitHandle = new ManualResetEvent(false);
         public WUANotifierResult? Result { get; set; }
+
+        /// <summary>
+        /// Settled before AsyncWaitHandle is signalled and never changed afterwards. It stays
+        /// Cancelled even if an answer still arrives after Cancel and fills in Result.
+        /// </summary>
+        public ForcedRebootOutcome Outcome
+        {
+            get { return (ForcedRebootOutcome)Thread.VolatileRead(ref outcome); }
+        }
 
         public ForcedRebootWorker(OMDesktopServiceClient client, RebootInfo information)
         {
@@ -41,6 +68,12 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // DoWork has no handler for this exception, so it recorded no outcome itself.
+                RecordOutcome(ForcedRebootOutcome.Failed);
+            }
+
             // Signalled on every completion, including when DoWork threw an uncaught exception,
             // which BackgroundWorker passes in e.Error rather than rethrowing.
             AsyncWaitHandle.Set();
@@ -51,8 +84,19 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Only the first recorded outcome counts, so the error that follows an abort cannot
+        /// replace Cancelled.
+        /// </summary>
+        void RecordOutcome(ForcedRebootOutcome value)
+        {
+            Interlocked.CompareExchange(ref outcome, (int)value, (int)ForcedRebootOutcome.Pending);
+        }
+
         public void Cancel()
         {
+            // Recorded before the signal, because the caller may read Outcome as soon as it wakes.
+            RecordOutcome(ForcedRebootOutcome.Cancelled);
             AsyncWaitHandle.Set();
             worker.CancelAsync();
             client.Abort();
@@ -63,21 +107,26 @@
             try
             {
                 Result = client.NotifyRebootRequiredWithInfo(info);
+                RecordOutcome(ForcedRebootOutcome.Answered);
             }
             catch (System.TimeoutException te)
             {
+                RecordOutcome(ForcedRebootOutcome.TimedOut);
                 logger.WarnFormat("NotifyRebootRequired : TimeoutException({0})", te.Message);
             }
             catch (System.ServiceModel.FaultException fe)
             {
+                RecordOutcome(ForcedRebootOutcome.Faulted);
                 logger.ErrorFormat("NotifyRebootRequired : FaultException({0})", fe.Message);
             }
             catch (System.ServiceModel.EndpointNotFoundException ee)
             {
+                RecordOutcome(ForcedRebootOutcome.Unreachable);
                 logger.ErrorFormat("NotifyRebootRequired : EndpointNotFoundException({0})", ee.Message);
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
+                RecordOutcome(ForcedRebootOutcome.Failed);
                 // FaultException and EndpointNotFoundException derive from CommunicationException,
                 // so they have to be caught above this broader handler.
                 if (logger.IsDebugEnabled)
